Writing parameters to a Bars.06 gives no confirmation that the device accepted them. WriteParameters sends the CA0 and CA1 blocks and the speed and summator settings, then ignores what happens next. A rejected or truncated value, or a key the device dropped, goes unnoticed until someone reads the configuration back by hand.

After writing, the configurator should read back everything it wrote and compare it with what was sent. If anything differs, the write should fail with an error that names each key that did not match. The clock should still be synchronised either way.

Today WriteParameters builds the CA0 block one MakeBlock call after another, sends it with WriteValue, then builds and sends a two-line CA1 block, sends the speed and summator values, and finally writes the clock. Every WriteValue result is discarded, and nothing is read back. The device is the only authority on what it actually stored. It might clamp a timeout, refuse an over-long access point name or skip a key, and in all of those cases the method returns normally. The user sees a finished progress bar and believes the configuration is in place.

The read side already knows how to get these values back. ReadParameters reads the whole CA0 block with ReadValue(cmdBlockParams0) and the CA1 block with ReadValue(cmdBlockParams1). It fetches speed and summator as separate commands, and ParsValue pulls a key out of a reply. So a check after writing needs no new command. It is the same reads, run against what was just sent.

I want the check driven by the block that was actually written, not by a second hand-kept list of keys. The buf string that MakeBlock produced is exactly the set of "par=val" lines on the wire. If I split it the way ParsValue splits a reply and look up each key in the read-back, the check can never drift from the write. Any key added to the block later is verified automatically. It also follows that CSV, CHV and CCRC are not checked because they are never written, and that only CI0 and CI1 are checked in CA1, which matches the existing comment that DInput[5] and DInput[4] are not sent. A hand-written comparison against BarsParameters fields would duplicate the whole field list a third time. That is the kind of parallel list this method already suffers from.

I will add a public helper next to MakeBlock, since it is its inverse. It takes the written block and the reply and returns the keys that failed. Each line is split at its first '='. Keys never contain '=', so a value with an '=' inside still splits correctly. A line with no '=' or with an empty key cannot be checked and is skipped. That case can only arise if a value itself contained CR or LF, which already breaks the block layout on the wire.

ParsValue alone is not enough for the comparison. It returns "" for a missing key, so a value written as "" would compare equal to a key the device never returned. The helper therefore also requires key + "=" to appear in the reply. A null reply is treated as empty, so it flags every key instead of throwing from Split.

For the value comparison I trim only spaces at the ends. Tabs must stay significant. The wake-up and down times are written as hour, tab, minute, and ReadParameters splits them on that tab. A full Trim() would treat "\t30" as equal to "30", which would hide a lost hour. A null written value counts as "", matching what MakeBlock puts on the wire for null. Beyond that the comparison is exact text. The file treats the port values as text, and I have no basis for calling "0502" and "502" the same port. If the device normalises such values, the check will report them and that is honest.

Speed and summator go through the same comparison, read with ReadValue(cmdParInterface) and ReadValue(cmdTypeInterface). Those are the calls ReadParameters uses to fill pars.Speed and pars.Summator, so the value compared is the value a later read would show. Their mismatches are recorded under the command names "spd" and "sum".

How to report a failure is the main design question, because WriteParameters is a void override and its signature cannot change. Logging or a progress message would be easy to miss. I will throw a dedicated exception that carries every mismatch: the key, the written text and the read text. Its message lists only the keys, which keeps it short and keeps stored values out of a dialog. The work runs under a BackgroundWorker, so the exception probably surfaces as the completed event's Error in the main form, the same way a failure inside ReadParameters does now. That still has to be checked in the form.

The throw comes after the clock write, not at the first mismatch. Time synchronisation is independent of the configuration, and the task asks for it to happen regardless. Collecting all mismatches before throwing also means the user learns about every bad key at once rather than one per attempt. A timeout or other exception from one of the new reads propagates as it would from ReadParameters, and in that case the clock write that follows is not reached. I accept that because the device has stopped answering.

Progress keeps climbing. Writing block 1 stays at 50, checking it is 60, block 2 stays at 75, checking it is 80, checking the interface is 85, and the time stays at 90. The messages follow the existing upper-case Russian style.

Two examples. Suppose pars.APName is "internet" and the device stores it, so CA0 comes back with "CGA=internet". Today nothing is checked, and afterwards the helper finds "internet" on both sides and reports nothing, so the method returns as before. Now suppose the device keeps its old CTT value "30" after being sent "CTT=900". Today the write completes silently. Afterwards the read-back gives "30" for key "CTT", which differs from "900", so the clock is still written and then the exception reports CTT with written "900" and read "30". A third case: if the CA1 reply lacks the CI1 line while "CI1=" was written empty, today nothing happens, and afterwards the missing-key test flags CI1.

I also need a using for System.Collections.Generic, since the helper returns a List. Two small classes go at the end of the namespace, one for a single mismatch and one for the exception. I write them with explicit fields and getters rather than auto-properties, to stay as conservative as the rest of the file. The exception hands out a copy of its array so callers cannot alter it.

Tests should pin down several things. A block whose reply echoes every line passes. A changed value is reported with both texts. A key missing from the reply is reported even when written empty. "7\t30" against "\t30" is reported while "7\t30 " against "7\t30" is not. A value containing '=' is compared in full. A null reply flags every key. Against a device stub, a rejected value must still produce the time command before the exception, and the exception message must list keys in the order they were sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GPRSSetupV2
@@ -139,6 +140,53 @@
             // adds "par=" with nothing after it.
             string str = buf + par + "=" + val + "\r\n";
             return str;
+        }
+
+        /// <summary>
+        /// Сверка записанного блока с прочитанным из Барса
+        /// </summary>
+        /// <param name="written">блок, сформированный MakeBlock</param>
+        /// <param name="readBack">ответ на команду чтения того же блока</param>
+        /// <returns>расхождения, пустой список если всё совпало</returns>
+        public List<BarsVerifyMismatch> VerifyBlock(string written, string readBack)
+        {
+            // The written block is split the same way ParsValue splits a reply, so every
+            // "par=val" line that MakeBlock produced is checked once, in the order it was sent.
+            char[] strsep = { '\r', '\n' };
+            List<BarsVerifyMismatch> bad = new List<BarsVerifyMismatch>();
+            if (readBack == null) readBack = "";
+            string[] lines = written.Split(strsep, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in lines)
+            {
+                // Keys never contain '=', so the first one ends the key even when the value
+                // holds more. A line without a key cannot be checked and is skipped.
+                int eq = s.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = s.Substring(0, eq);
+                string val = s.Substring(eq + 1);
+                string got = ParsValue(readBack, key);
+                // ParsValue yields "" for a missing key, which would pass for a value written
+                // empty, so the key itself must be present in the reply.
+                if (!readBack.Contains(key + "=") || !SameValue(val, got))
+                    bad.Add(new BarsVerifyMismatch(key, val, got));
+            }
+            return bad;
+        }
+
+        /// <summary>
+        /// Сравнение записанного и прочитанного значения
+        /// </summary>
+        /// <param name="written">записанное значение</param>
+        /// <param name="read">прочитанное значение</param>
+        /// <returns>true, если значения совпадают</returns>
+        protected static bool SameValue(string written, string read)
+        {
+            // Only spaces at the ends are ignored. Tabs stay significant because the wake-up and
+            // down times carry a tab between hour and minute. null counts as empty, which is what
+            // MakeBlock sends for it.
+            string a = (written == null) ? "" : written.Trim(' ');
+            string b = (read == null) ? "" : read.Trim(' ');
+            return a == b;
         }
 
         /// <summary>
@@ -227,6 +275,7 @@
         /// </summary>
         /// <param name="pars">набор параметров</param>
         /// <param name="WK">прогресс бар</param>
+        /// <exception cref="BarsVerifyException">записанные значения не подтвердились при чтении</exception>
         public override void WriteParameters(BarsParameters pars, BackgroundWorker WK)
         {
             connection.EndSymbol = '$';
@@ -267,6 +316,12 @@
             WK.ReportProgress(50, "ЗАПИСЬ 1 БЛОКА...");
             WriteValue(cmdBlockParams0, buf);
 
+            // The block just sent is read back with the same command ReadParameters uses, and
+            // every key in it must return the value that was written. Mismatches are collected
+            // and reported together after the time has been written.
+            WK.ReportProgress(60, "ПРОВЕРКА 1 БЛОКА...");
+            List<BarsVerifyMismatch> bad = VerifyBlock(buf, ReadValue(cmdBlockParams0));
+
 
             buf = "";
             WK.ReportProgress(75, "ЗАПИСЬ 2 БЛОКА...");
@@ -281,14 +336,33 @@
 
             WriteValue(cmdBlockParams1, buf);
 
+            // Only the keys actually sent are checked, so CI2 and CI3 are not compared.
+            WK.ReportProgress(80, "ПРОВЕРКА 2 БЛОКА...");
+            bad.AddRange(VerifyBlock(buf, ReadValue(cmdBlockParams1)));
+
             WriteValue(cmdParInterface, pars.Speed);
             WriteValue(cmdTypeInterface, pars.Summator);
+
+            // Speed and summator are read back as separate commands, as ReadParameters reads
+            // them, and a mismatch is recorded under the command name.
+            WK.ReportProgress(85, "ПРОВЕРКА ИНТЕРФЕЙСА...");
+            string got = ReadValue(cmdParInterface);
+            if (!SameValue(pars.Speed, got))
+                bad.Add(new BarsVerifyMismatch(cmdParInterface, pars.Speed, got));
+            got = ReadValue(cmdTypeInterface);
+            if (!SameValue(pars.Summator, got))
+                bad.Add(new BarsVerifyMismatch(cmdTypeInterface, pars.Summator, got));
 
             WK.ReportProgress(90, "ЗАПИСЬ ВРЕМЕНИ...");
             DateTime now = DateTime.Now;
             // Local time is sent as day-month-year-hour-minute-second without zero padding, so
             // 09:07:03 ends in "-9-7-3".
             WriteValue(cmdSynhroTime, now.Day + "-" + now.Month + "-" + now.Year + "-" + now.Hour + "-" + now.Minute + "-" + now.Second);
+
+            // The clock is set even when some values did not hold, and only then is the failure
+            // raised, listing every key in the order it was sent.
+            if (bad.Count > 0)
+                throw new BarsVerifyException(bad.ToArray());
         }
 
         /// <summary>
@@ -415,4 +489,77 @@
             return WriteValue(cmdResetPassword, "");
         }
     }
+
+    /// <summary>
+    /// Расхождение записанного и прочитанного параметра
+    /// </summary>
+    public class BarsVerifyMismatch
+    {
+        private readonly string key;
+        private readonly string written;
+        private readonly string read;
+
+        /// <summary>
+        /// Создание описания расхождения
+        /// </summary>
+        /// <param name="key">ключ или команда</param>
+        /// <param name="written">записанное значение</param>
+        /// <param name="read">прочитанное значение</param>
+        public BarsVerifyMismatch(string key, string written, string read)
+        {
+            this.key = key;
+            this.written = written;
+            this.read = read;
+        }
+
+        /// <summary>
+        /// Ключ или команда
+        /// </summary>
+        public string Key { get { return key; } }
+
+        /// <summary>
+        /// Записанное значение
+        /// </summary>
+        public string Written { get { return written; } }
+
+        /// <summary>
+        /// Прочитанное значение
+        /// </summary>
+        public string Read { get { return read; } }
+    }
+
+    /// <summary>
+    /// Записанные параметры не подтвердились при чтении
+    /// </summary>
+    public class BarsVerifyException : Exception
+    {
+        private readonly BarsVerifyMismatch[] mismatches;
+
+        /// <summary>
+        /// Создание исключения
+        /// </summary>
+        /// <param name="mismatches">расхождения</param>
+        public BarsVerifyException(BarsVerifyMismatch[] mismatches)
+            : base(MakeMessage(mismatches))
+        {
+            this.mismatches = mismatches;
+        }
+
+        /// <summary>
+        /// Расхождения в порядке записи
+        /// </summary>
+        public BarsVerifyMismatch[] Mismatches
+        {
+            get { return (BarsVerifyMismatch[])mismatches.Clone(); }
+        }
+
+        private static string MakeMessage(BarsVerifyMismatch[] mismatches)
+        {
+            // Only the keys go into the text, the values stay in Mismatches.
+            string[] keys = new string[mismatches.Length];
+            for (int i = 0; i < mismatches.Length; i++)
+                keys[i] = mismatches[i].Key;
+            return "ПАРАМЕТРЫ НЕ ПОДТВЕРЖДЕНЫ: " + string.Join(", ", keys);
+        }
+    }
 }
